A temporary replacement for the attack, dead or positive skill can be put in place one at a time, but it can only be taken away by resetting all of them together, along with the modified hero skill data. We want to end any one replacement on its own, so that its configured skill returns while the others stay active. The full reset must keep working as it does.

Replacement skill IDs go in individually but come out only as a group. ModifyAttackSkill stores an ID above 0 in its own slot, and its comment says the dead and positive versions behave the same way. The only way back is ResetExtraSkillData, which writes -1 to all three slots and then calls ClearModifyExtraData. When one temporary effect ends while another is still running, the caller has to wipe everything and apply the survivors again, which means remembering their IDs somewhere else.

Suppose AttackSkillID is configured as 10000, the attack override is 20001 and the dead override is 30001. Today ModifyAttackSkill(0) fails the skillid > 0 check, so the attack skill stays 20001. ResetExtraSkillData does bring back 10000, but it drops 30001 and clears the extra data as well. With a reset that belongs to the attack slot alone, AttackSkillID returns 10000, DeadSkillID still returns 30001, and ClearModifyExtraData is not called.

The tempting shortcut is to let ModifyAttackSkill treat 0 or a negative ID as a request to clear. I reject that because ignoring such IDs is documented behaviour, and a caller that passes 0 to mean "no change" would suddenly lose an active override. A single method with a selector for the slot would need a new enum for three cases. One small method per slot mirrors the existing Modify trio, reads clearly at the call site and leaves every current call with the result it gets now. ResetExtraSkillData can then call the three and finish with ClearModifyExtraData as before, so the unset value is written by one method per slot and the order of the work is unchanged.

Clearing a slot that holds no override just writes -1 over -1, so calling it twice is harmless and no return value is needed. If the configured ID is set while an override is active, the new ID is stored and appears once that slot is cleared, exactly as it does after a full reset. Two comments stop being true and have to change with this: the one on PositiveSkill that names ResetExtraSkillData as what ends the override, and the one in ModifyAttackSkill that calls it the only way to clear one. The battle skill intro and the hero info panel read PositiveSkill, and they keep getting the same values as long as nobody calls the new methods.

A test should set all three overrides, clear one, and check that its property returns the configured ID while the other two still return their replacements, repeated for each slot. It should also confirm that ModifyAttackSkill(0) still leaves an override in place, and that ResetExtraSkillData still restores all three. Whether the extra hero skill data survives a single reset is worth checking too, probably through whatever reads that data.

@@ -156,8 +156,9 @@
 
         /// <summary>
         /// The setter writes the configured ID, not the override. While ModifyPositiveSkill's value
-        /// is in place, a newly set ID is stored but not returned until ResetExtraSkillData clears
-        /// the override. AttackSkillID and DeadSkillID follow the same rule.
+        /// is in place, a newly set ID is stored but not returned until ResetPositiveSkill or
+        /// ResetExtraSkillData clears the override. AttackSkillID and DeadSkillID follow the same
+        /// rule, each with its own reset method.
         /// </summary>
         public int PositiveSkill
         {
@@ -286,9 +287,9 @@
 
         public void ModifyAttackSkill(int skillid)
         {
-            // An id of 0 or below is ignored and leaves any earlier override in place, so
-            // ResetExtraSkillData is the only way here to clear one. ModifyDeadSkill and
-            // ModifyPositiveSkill behave the same way.
+            // An id of 0 or below is ignored and leaves any earlier override in place. Use
+            // ResetAttackSkill to clear this one, or ResetExtraSkillData to clear them all.
+            // ModifyDeadSkill and ModifyPositiveSkill behave the same way.
             if (skillid > 0)
             {
                 m_iExtraAttackSkillID = skillid;
@@ -321,13 +322,32 @@
             }
         }
 
+        /// <summary>
+        /// Clears only the attack skill override; the other overrides and the extra data stay.
+        /// ResetDeadSkill and ResetPositiveSkill do the same for their own override.
+        /// </summary>
+        public void ResetAttackSkill()
+        {
+            // Setting -1 makes the getter fall back to the configured ID.
+            m_iExtraAttackSkillID = -1;
+        }
+
+        public void ResetDeadSkill()
+        {
+            m_iExtraDeadSkillID = -1;
+        }
+
+        public void ResetPositiveSkill()
+        {
+            m_iExtraPositiveSkill = -1;
+        }
+
         //重置掉之前添加的protobuf中的技能数据
         public void ResetExtraSkillData()
         {
-            // Setting -1 makes the getters fall back to the configured IDs.
-            m_iExtraAttackSkillID = -1;
-            m_iExtraDeadSkillID = -1;
-            m_iExtraPositiveSkill = -1;
+            ResetAttackSkill();
+            ResetDeadSkill();
+            ResetPositiveSkill();
 
             ClearModifyExtraData();
         }
